When someone asks for a video of a certain length, the dialog's view model rounds the frame rate down to a whole number and keeps showing the requested length, although the exported video will play longer or shorter than that. The requested length should lead to the whole frame rate whose real playing time comes closest to it. An extremely short length should give a very high rate, not an unpredictable one. The real playing time should also be available for display and stay current when either setting changes, while the typed length stays as entered.

The two settings are tied together by a fixed frame count, but the link is only exact in one direction. Setting the frame rate divides the frame count by it and stores the result, so the length is right by construction. Setting the length has to produce a whole frame rate, and the present code does that by truncating the quotient and clamping it to at least 1. The comment beside it admits that the stored length is not adjusted afterwards, so the view model can hold a length that the video will not have.

With 300 frames and a requested 7 seconds, the quotient is about 42.86 and the present lines give 42 fps. At that rate the video plays for about 7.14 seconds, while the length still reads 7. Under the new lines both 42 and 43 are tried. 43 fps gives about 6.98 seconds, which is nearer, so 43 wins, and the new property reports about 6.98 while VideoLengthSeconds stays at 7. The error drops from roughly 0.14 seconds to 0.02, and what remains can be shown to the user.

Rounding the quotient looks like the obvious fix, but it minimises the error in frames per second, not in seconds, and the two disagree at low rates. For 300 frames over 210 seconds the quotient is about 1.43. Rounding gives 1 fps and a 300 second video, 90 seconds off. 2 fps gives 150 seconds, only 60 off. The user typed seconds, so I compare the real lengths of the two neighbouring whole rates and take the closer one. On a tie the strict comparison keeps the lower rate, which is what truncation gives.

I also considered writing the real length back into VideoLengthSeconds. That would keep a single number, but it would replace what the user has just typed, and if the text box updates its source on each keystroke, which I would have to check in the view, it would fight with typing. A separate read-only property, ActualVideoLengthSeconds, avoids that. It is computed from the current frame rate, so there is no third field to keep in step, and it returns zero while the rate is still zero, matching the initial state the header comment describes for the other two.

The cast needs attention as well. A very short length makes the quotient larger than an int can hold; 300 frames over 0.00000001 seconds asks for 30 billion fps. Converting such a double to int in an unchecked context has an unspecified result, commonly a negative number, which the clamp then turns into 1 fps, the opposite of what was asked. Returning int.MaxValue as soon as the quotient reaches it gives a defined answer, and it also guarantees that adding 1 to the lower candidate cannot overflow.

At the other end nothing moves. 300 frames over 600 seconds gives a quotient of 0.5, the lower candidate is clamped to 1, and 2 fps would only be further away, so the result is still 1 fps; the real length is then reported as 300 seconds. With zero frames both candidates give a length of zero, the errors tie, and the answer is 1 as it is now.

Both setters must announce the new property, since it depends on the frame rate and each of them changes that. I raise it after the existing notifications, so their order is unchanged and the rate is already updated when listeners read it. The dialog's code-behind casts its DataContext to this class, so existing members keep their names and types. Showing the real length still needs a one-way binding in the view, which is a separate step.

Tests should pin 7 seconds to 43 fps and 210 seconds to 2 fps for 300 frames, along with 12 seconds to exactly 25 fps with both lengths equal. I would add the 600 second case, a length short enough to reach int.MaxValue, the zero initial state, and a check that setting either property raises a change for ActualVideoLengthSeconds.

@@ -2,6 +2,8 @@
  * Keeps two linked export settings, frames per second and video length, consistent for a fixed
  * number of frames. Setting either property recomputes the other from the frame count and raises
  * change notifications for both. Both backing fields stay zero until one of them is first set.
+ * Frame rates are whole numbers, so a requested length can often only be approximated. The length
+ * the exported video really has is exposed separately and is notified along with the other two.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,11 @@
             _exportedFrameCount = exportedFrameCount;
         }
 
+        // The playing time of the exported video. It differs from VideoLengthSeconds when no whole
+        // frame rate gives the requested length exactly, and is zero until a frame rate is known.
+        public double ActualVideoLengthSeconds =>
+            _exportFramesPerSecond == 0 ? 0 : GetVideoLengthSeconds(_exportFramesPerSecond);
+
         public int ExportFramesPerSecond
         {
             get => _exportFramesPerSecond;
@@ -41,8 +48,9 @@
                 OnPropertyChanged(nameof(ExportFramesPerSecond));
 
                 // For example, 300 frames at 25 fps gives a length of 12 seconds.
-                _videoLengthSeconds = (double)_exportedFrameCount / value;
+                _videoLengthSeconds = GetVideoLengthSeconds(value);
                 OnPropertyChanged(nameof(VideoLengthSeconds));
+                OnPropertyChanged(nameof(ActualVideoLengthSeconds));
             }
         }
 
@@ -62,12 +70,36 @@
                 _videoLengthSeconds = value;
                 OnPropertyChanged(nameof(VideoLengthSeconds));
 
-                // The result is truncated and clamped to at least 1. For example, 300 frames over
-                // 7 seconds gives 42.86, so 42 fps, while 300 frames over 600 seconds gives 1 fps.
-                // The stored length is not adjusted to the rounded rate.
-                _exportFramesPerSecond = Math.Max((int)(_exportedFrameCount / value), 1);
+                // For example, 300 frames over 7 seconds gives 43 fps, while 300 frames over 600
+                // seconds gives 1 fps. The requested length is kept as entered;
+                // ActualVideoLengthSeconds tells what the whole frame rate makes of it.
+                _exportFramesPerSecond = GetClosestFramesPerSecond(value);
                 OnPropertyChanged(nameof(ExportFramesPerSecond));
+                OnPropertyChanged(nameof(ActualVideoLengthSeconds));
             }
+        }
+
+        private double GetVideoLengthSeconds(int framesPerSecond)
+        {
+            return (double)_exportedFrameCount / framesPerSecond;
+        }
+
+        private int GetClosestFramesPerSecond(double videoLengthSeconds)
+        {
+            double exactFramesPerSecond = _exportedFrameCount / videoLengthSeconds;
+
+            // Very short lengths ask for rates that an int cannot hold.
+            if (exactFramesPerSecond >= int.MaxValue)
+                return int.MaxValue;
+
+            // Compare lengths, not rates: 300 frames over 210 seconds is 1.43 fps, yet 2 fps
+            // (150 seconds) comes closer than 1 fps (300 seconds).
+            int lower = Math.Max((int)exactFramesPerSecond, 1);
+            int upper = lower + 1;
+            double lowerError = Math.Abs(GetVideoLengthSeconds(lower) - videoLengthSeconds);
+            double upperError = Math.Abs(GetVideoLengthSeconds(upper) - videoLengthSeconds);
+
+            return upperError < lowerError ? upper : lower;
         }
     }
 }
